In TzClientFrnFilter, doNotUseProForma is the same value as ALLOW_POSTING_RELOAD, so accepting a differing VAT rate without asking also switches the pro forma setting. The settings only the client reads should each stand alone, and future columns must not collide with them.

ALLOW_POSTING_RELOAD is documented as taking over a differing VAT rate without a prompt. doNotUseProForma is declared as equal to it, with no attribute of its own and no comment tying the two together. They are one enum value, so any lookup by that value reaches the same field. If a client row ever carries allowPostingReload as true, reading doNotUseProForma gives true as well, and neither can be set without the other.

The way these entries are numbered invites the same mistake again. ValuationFinancialAccount and ALLOW_POSTING_RELOAD sit at the very end as warningPaymethod + 1 and warningPaymethod + 2. A column placed right after warningPaymethod with no explicit number gets warningPaymethod + 1 automatically, and the compiler accepts that duplicate silently. I could give doNotUseProForma the offset + 3 where it stands, which separates the two settings but leaves that trap open. I prefer to declare all three directly after warningPaymethod and let the enum count on. The first two then keep exactly the numbers they have now, doNotUseProForma gets the next one, and anything appended behind them continues from there.

doNotUseProForma needs its own TzField attribute. I follow allowPostingReload: type TzFieldType.False and the trailing false, which the fields without a server column carry. The existing comment says the server does not deliver allowPostingReload, so both settings probably read as false today, and doNotUseProForma should keep reading false afterwards. With allowPostingReload true and nothing supplied for the other, doNotUseProForma reads true under the present declaration and should read its false default under the new one. What still has to be checked is that nothing assumes ALLOW_POSTING_RELOAD is the highest value of the enum.

A test should pin that ValuationFinancialAccount equals warningPaymethod + 1, that ALLOW_POSTING_RELOAD equals warningPaymethod + 2, and that doNotUseProForma differs from both. It should also set allowPostingReload on a client row and confirm that doNotUseProForma stays false.

@@ -148,6 +148,17 @@
         warningEBICS,
         [TzField("warningPaymethod", TzFieldType.False)]
         warningPaymethod,
+        // Fremdwährungsbewertung (015 TzValuationFCAccountsNavPane): Finanzkonto der Bewertungsbuchungen; keine Spalte des
+        // Servers, der Client liest es nur aus der Zeile des Mandanten (leer, solange der Server es nicht liefert)
+        [TzField("valuationFinancialAccount", TzFieldType.String, false)]
+        ValuationFinancialAccount,
+        // Rechnungsmasken (015 TzInvoiceTransactionEditor): abweichender MWST-Satz einer Buchung mit erzeugter MWST ohne
+        // Rückfrage übernehmen; keine Spalte (nur gelesen, der Server liefert sie nicht: dann wird gefragt)
+        [TzField("allowPostingReload", TzFieldType.False, false)]
+        ALLOW_POSTING_RELOAD,
+        // Ebenfalls keine Spalte des Servers; eigener Wert, unabhängig von ALLOW_POSTING_RELOAD
+        [TzField("doNotUseProForma", TzFieldType.False, false)]
+        doNotUseProForma,
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
@@ -274,15 +285,6 @@
         CURRENCY_FID = defCurrencyFID,
         // Hauptbuch (015 TzGeneralLedgerNavPane): auf die Seite gezogene Belege werden gescannt (Scan mit TordaVo aktiv)
         DoNotScanDirectImports = useTordaVo,
-        // Fremdwährungsbewertung (015 TzValuationFCAccountsNavPane): Finanzkonto der Bewertungsbuchungen; keine Spalte des
-        // Servers, der Client liest es nur aus der Zeile des Mandanten (leer, solange der Server es nicht liefert)
-        [TzField("valuationFinancialAccount", TzFieldType.String, false)]
-        ValuationFinancialAccount = warningPaymethod + 1,
-        // Rechnungsmasken (015 TzInvoiceTransactionEditor): abweichender MWST-Satz einer Buchung mit erzeugter MWST ohne
-        // Rückfrage übernehmen; keine Spalte (nur gelesen, der Server liefert sie nicht: dann wird gefragt)
-        [TzField("allowPostingReload", TzFieldType.False, false)]
-        ALLOW_POSTING_RELOAD = warningPaymethod + 2,
-        doNotUseProForma = ALLOW_POSTING_RELOAD,
     }
         #endregion
 }
